The drop-down arrow in predefined-value cells does not always show its real state, and it does not always act like it. If the pointer slides off the arrow but stays inside the value cell, the arrow stays hot or pressed. An arrow that was drawn disabled never becomes enabled again once the property turns editable. Clicking an arrow drawn disabled still opens the drop-down. The arrow's look should follow the pointer and the property's editability, and a disabled arrow should not open the list.

The class draws a combobox-style arrow at the right edge of the value cell. It keeps the arrow's bounds in m_ComboBoxRectangle and its visual state in m_ComboBoxState. The Core setter and Draw rebuild the rectangle and can force the state to Disabled. The mouse handlers set the state to Hot, Pressed or Normal. Neither the disabled test nor the mouse handlers take the other into account, and that is where the trouble comes from.

Take a value cell at X=200 with width 100. The arrow rectangle is then X=282, width 17, so Contains accepts x from 282 up to 298. When the pointer moves from x=290 to x=250, OnMouseMove only acts inside the rectangle. Moving to 250 does nothing, so the state stays Hot and the arrow keeps its highlight until the pointer leaves the whole item and OnMouseLeave runs. The same happens with Pressed while the left button is held and the pointer is dragged off the arrow. Moving out of the rectangle has to drop the state back to Normal.

The second problem is the disabled state. Both the Core setter and Draw set Disabled when the property is read-only, unset or spans more than one object. Neither ever clears it, and the comment in the setter says so. If a value becomes settable, for example when it gets set or the selection narrows to one object, the arrow keeps drawing disabled until some mouse event happens to overwrite the field. The disabled check has to work in both directions. Disabled goes away when the condition no longer holds, but only if the current state is Disabled, so that an active Hot or Pressed look is not wiped out by a repaint.

The third problem runs the other way. The mouse handlers overwrite Disabled freely. OnMouseLeave sets Normal on a read-only property, and the next Draw corrects it. Meanwhile OnMouseDown calls ActivateEditControl whenever the click lands in the rectangle, whatever the arrow looks like. So a user can open the list from an arrow that is drawn greyed out. A click on the arrow should only open the drop-down when the arrow is not disabled. Creating and focusing the editor on any click stays as it is, because the existing comment promises that, and I do not want to change what a click on the text part of the cell does.

There is one more detail. m_ComboBoxState has no initialiser, so its starting value is the enum's zero value, and that is not one of the named states Normal, Hot, Pressed or Disabled. Until a mouse event or the disabled check assigns it, Draw passes that unnamed value to ComboBoxRenderer.DrawDropDownButton. It also makes the fallback path's comparison against Disabled meaningless. Starting the field at Normal fixes this. It also matters for the change-detection I want below, because leaving the arrow the first time should compare Normal with Normal and not trigger a repaint.

I want the disabled condition written in one place instead of three copies of Property.IsReadOnly || !Property.HasSet || Property.ObjectCount > 1. I will add a private read-only property for the condition. I will also add a small method that applies it to the stored state: Disabled when it holds, and Normal when it does not hold but the state is still Disabled. The Core setter and Draw both call that method. It does not invalidate anything, since Draw calling Invalidate would just schedule another paint.

For the mouse handlers I will add a second private method that takes the wanted state. It turns that state into Disabled when the condition holds, and it only stores and invalidates the arrow rectangle when the state really changes. OnMouseLeave and OnMouseMove go through it. This also means OnMouseMove no longer invalidates the arrow on every single pixel of movement inside it. The repaint now happens only on the transitions between Normal, Hot and Pressed. A mouse event can no longer turn a disabled arrow into a hot one, even for the short time before the next Draw.

I thought about handling everything in Draw, recomputing the state from the last known pointer position. But the class does not keep that position, and Draw is driven by invalidation, which only OnMouseMove and OnMouseLeave trigger. Moving the state logic into the event handlers, where the information actually is, is simpler and fits how the file already works. Keeping a private helper instead of changing the public overrides also keeps the surface other code uses unchanged. TypeFactory constructs the class and checks its type, and the editing tests only assert the type, so nothing outside depends on the private state handling.

Keyboard handling is not part of this. OnKeyDown already separates string-convertible values from enums and booleans. OnKeyPress only clears the editor and forwards characters to it, and neither touches the arrow state. Alt+Down on a read-only enum still calls ActivateEditControl. That is a separate question about keyboard behaviour, and I leave it alone so the change stays about the arrow matching its own drawing and the pointer.

Some edge cases need a look. The rectangle is Empty until the Core setter or Draw runs. Contains on an empty rectangle is false, so an early mouse move falls into the new else branch and asks for Normal. With the field now starting at Normal, nothing is invalidated. Core is used without a null check in the existing mouse handlers, so my helper can do the same, since these events probably only arrive through Core. OnMouseDown still does AddControl and FocusedEditControl first. Only the final activation gains the !IsComboBoxDisabled condition, which is checked once before the editor is added.

For the example cell, hovering at x=290 still gives Hot with one repaint. Moving on to x=291 gives no repaint, because the state is still Hot. Moving to x=250 now gives Normal with a repaint, where the old code left it Hot. On a read-only property, moving to x=290 gives Disabled. No state change happens and nothing is repainted, where the old code set Hot and repainted. A click at x=290 creates and focuses the editor but no longer opens the list. A property that goes from unset to set is drawn Normal on the next Core assignment or paint, instead of staying grey.

A test for this should build the item over a property and then drive it. OnMouseMove inside the arrow followed by a move outside it should leave the state Normal. A read-only property should keep Disabled through OnMouseMove and OnMouseLeave. Flipping HasSet from false to true before the next Draw should bring the arrow back to Normal. A mouse down on the arrow of a read-only property should not call ActivateEditControl. The state is private, so such a test probably has to look at it through the renderer calls or through the Invalidate traffic on Core.

@@ -16,7 +16,53 @@
     /// </summary>
     private Rectangle m_ComboBoxRectangle;
 
-    private ComboBoxState m_ComboBoxState;
+    private ComboBoxState m_ComboBoxState = ComboBoxState.Normal;
+
+    /// <summary>
+    /// True when the arrow has to be shown disabled: read-only,
+    /// unset or multi-object properties.
+    /// </summary>
+    private bool IsComboBoxDisabled
+    {
+      get
+      {
+        return Property.IsReadOnly || !Property.HasSet || Property.ObjectCount > 1;
+      }
+    }
+
+    /// <summary>
+    /// Brings the stored arrow state in line with the property: disabled
+    /// while the property cannot be edited, back to normal once it can.
+    /// Does not repaint.
+    /// </summary>
+    private void ApplyDisabledState()
+    {
+      if(this.IsComboBoxDisabled)
+      {
+        this.m_ComboBoxState = ComboBoxState.Disabled;
+      }
+      else if(this.m_ComboBoxState == ComboBoxState.Disabled)
+      {
+        this.m_ComboBoxState = ComboBoxState.Normal;
+      }
+    }
+
+    /// <summary>
+    /// Sets the arrow state from a mouse event and repaints the arrow
+    /// only when the state really changes. A disabled arrow stays disabled.
+    /// </summary>
+    private void SetComboBoxState(ComboBoxState state)
+    {
+      if(this.IsComboBoxDisabled)
+      {
+        state = ComboBoxState.Disabled;
+      }
+      if(this.m_ComboBoxState != state)
+      {
+        this.m_ComboBoxState = state;
+        this.Core.Invalidate(this.m_ComboBoxRectangle);
+      }
+    }
   
     public override Core Core
     {
@@ -40,12 +86,9 @@
           // a value cell at X=200, width 100 gives an arrow from 282 to 299.
           this.m_ComboBoxRectangle = new Rectangle(Bounds.X+Bounds.Width-18,Bounds.Y,17,Bounds.Height);
 
-          // Read-only, unset or multi-object properties show a disabled arrow. The state is never
-          // set back from Disabled here; only mouse events reassign it.
-          if(Property.IsReadOnly || !Property.HasSet || Property.ObjectCount > 1)
-          {
-            this.m_ComboBoxState = ComboBoxState.Disabled;
-          }
+          // Read-only, unset or multi-object properties show a disabled arrow. A disabled arrow
+          // returns to normal as soon as the property can be edited again.
+          this.ApplyDisabledState();
         }
 
       }
@@ -53,10 +96,7 @@
     public override void	Draw(PaintEventArgs e)
     {
       base.Draw(e);
-      if(Property.IsReadOnly || !Property.HasSet || Property.ObjectCount > 1)
-      {
-        this.m_ComboBoxState = ComboBoxState.Disabled;
-      }
+      this.ApplyDisabledState();
       this.m_ComboBoxRectangle = new Rectangle(Bounds.X+Bounds.Width-18,Bounds.Y,17,Bounds.Height);
 
       if(ComboBoxRenderer.IsSupported)
@@ -69,14 +109,15 @@
     public override void OnMouseDown(MouseEventArgs e)
     {
       // Any click creates the editor first; the drop-down only opens when the click falls on the
-      // arrow.
+      // arrow and the arrow is not disabled.
+      bool arrowEnabled = !this.IsComboBoxDisabled;
       this.Core.AddControl(this);
       if(this.EditControl != null)
       {
         this.EditControl.FocusedEditControl();
       }
 
-      if(m_ComboBoxRectangle != Rectangle.Empty && m_ComboBoxRectangle.Contains(e.X,e.Y) && this.EditControl != null)
+      if(arrowEnabled && m_ComboBoxRectangle != Rectangle.Empty && m_ComboBoxRectangle.Contains(e.X,e.Y) && this.EditControl != null)
       {
         this.EditControl.ActivateEditControl();
       }
@@ -85,8 +126,7 @@
     public override void OnMouseLeave(EventArgs e)
     {
       base.OnMouseLeave(e);
-      this.m_ComboBoxState = ComboBoxState.Normal; 
-      this.Core.Invalidate(this.m_ComboBoxRectangle);
+      this.SetComboBoxState(ComboBoxState.Normal);
     }
 
     public override void OnMouseMove(MouseEventArgs e)
@@ -96,15 +136,18 @@
       {
         if(e.Button==MouseButtons.Left)
         {
-          this.m_ComboBoxState = ComboBoxState.Pressed;
+          this.SetComboBoxState(ComboBoxState.Pressed);
         }
         else
         {
-          this.m_ComboBoxState = ComboBoxState.Hot;
-        }
- 
-        this.Core.Invalidate(this.m_ComboBoxRectangle);
-
+          this.SetComboBoxState(ComboBoxState.Hot);
+        }
+      }
+      else
+      {
+        // Moving off the arrow while staying inside the value cell has to
+        // drop the hot or pressed look as well.
+        this.SetComboBoxState(ComboBoxState.Normal);
       }
     }
 
